SelectVariantOwnerDialogModel never says whether the user has settled on an owner for the new variant. The dialog has to combine SameOwner, ProjectAsOwner, SelectElement and SelectedElementId itself. That combination also ignores whether the selected element is actually acceptable.

Please give the model a read-only, bindable HasValidOwner. It should be true when the same owner or the project is chosen, or when selecting is on and the selected element grants create access and satisfies the accepted stereotypes. It should notify only when its value changes. Existing validation errors and their texts must stay as they are.

The model holds every ingredient of the owner decision but never states the outcome. SameOwner and ProjectAsOwner each settle the owner outright. Otherwise SelectElement is on and the decision rests on the element the user picks. The dialog code-behind already needs this answer and tests SameOwner, ProjectAsOwner, or SelectElement together with a non-null SelectedElementId. That rule belongs in the model, where a view can bind to it and where the stricter conditions on the element are known.

Validation errors do not fill the gap. The stereotype check only looks at SelectElement, the accepted list and the selected hierarchy, and never at whether an element is selected. Take SelectElement true, SelectedElementId null and AcceptedStereoTypeHierarchies null: the present condition is false at the null test, so this check reports nothing although no owner exists. With the new property the same state gives HasValidOwner false, because the non-null test on SelectedElementId fails. The absence of a stereotype error and the presence of an owner are different facts, and I want the second one to be readable directly.

The opposite mismatch exists too. Suppose SelectElement is true, an element with create access is selected, the accepted list holds only "Package" and the selected hierarchy is "Package/Folder". The dialog's own test counts that as an owner, while the model sets "Not valid item selected" because the hierarchy does not end with "Package". HasValidOwner is false here and turns true once the hierarchy is "Root/Package". The error for the first hierarchy and its absence for the second remain exactly as today.

I could turn a missing selection into a new validation error instead, but that would show an error as soon as the dialog opens with selecting switched on, and it would change what existing callers get. A separate property is purely additive. I also do not want a second copy of the stereotype rule inside it, since the two would drift apart. So the rule moves into one private predicate, HasAcceptedStereoType, which the validator negates and the new property uses as it stands. The predicate is the exact logical complement of the old clause: a null or empty accepted list passes, a blank hierarchy fails against a non-empty list, and the suffix comparison is still the culture-sensitive EndsWith.

For keeping the value current, Validate is the natural spot, since every setter except that of SubElementsSortCriteria reruns it. Computing the result once at its end covers the flags, the selected id, the accepted list and the hierarchy without touching each setter. The calculation reads the inputs rather than the errors, so the order of the validators still does not matter. A getter that computes on demand would need a notification on every validation, even when only the variant name changes. Storing the result and comparing it in a private setter limits the event to real transitions.

There are some consequences to accept. The notification for HasValidOwner comes from inside Validate, so it probably arrives before the one for the property whose setter triggered it; a handler that reads the model still sees the new field values. If a caller assigns the selected id and the hierarchy one after the other, the value can briefly reflect the mix of old and new, and it settles with the last assignment. Changing the contents of the accepted list in place triggers nothing by itself, which holds for the stereotype error as well.

SameOwner or ProjectAsOwner wins even if SelectElement happens to be on with an unsuitable element. In that state the stereotype error may still stand while HasValidOwner is true, because the property speaks about the owner alone. It does not replace the overall validity of the dialog, and a missing variant name does not affect it either.

Tests should pin down each route to true: SameOwner alone, ProjectAsOwner alone, and a selected element with create access and either no accepted list or a matching hierarchy. They should also cover false for a null selection, for an element without create access and for "Package/Folder" against "Package". One more should count notifications, expecting a single one when SameOwner goes on and none when ProjectAsOwner follows. The existing stereotype error cases deserve a check too, since that condition is rewritten.

@@ -4,7 +4,8 @@
  * the system package roots. CopyFromViewData loads all of this and then builds SubElements. Last,
  * it turns on SelectElement when neither SameOwner nor ProjectAsOwner is set. Every setter reruns
  * the whole Validate. Real rules exist only for VariantName, SelectedElementId and
- * SelectedElementStereoTypeHierarchy. CopyToViewData writes back only the user-facing choices.
+ * SelectedElementStereoTypeHierarchy. HasValidOwner tells whether the owner is settled.
+ * CopyToViewData writes back only the user-facing choices.
  */
 #pragma warning disable 1591
 
@@ -200,6 +201,14 @@
          ValidateAcceptedStereoTypeHierarchies();
          ValidateSelectedElementStereoTypeHierarchy();
          ValidateCanHaveSameOwner();
+
+         // Reads only the inputs, not the errors written above.
+         HasValidOwner = SameOwner
+            || ProjectAsOwner
+            || (SelectElement
+               && SelectedElementId != null
+               && SelectedElementId.HasCreateAccessKind()
+               && HasAcceptedStereoType());
       }
 
       private void ValidateSameOwner()
@@ -476,14 +485,7 @@
          // Skipped when SelectElement is off or the accepted list is null or empty. Otherwise the
          // selected hierarchy must be non-blank and end with one of the accepted entries. For
          // example, with accepted ["Package"], "Root/Package" passes and "Package/Folder" fails.
-         // EndsWith(string) compares using the current culture.
-         if (SelectElement
-            && AcceptedStereoTypeHierarchies != null
-            && AcceptedStereoTypeHierarchies.Any()
-            && (
-               string.IsNullOrWhiteSpace(SelectedElementStereoTypeHierarchy)
-               || !AcceptedStereoTypeHierarchies.Any(i => SelectedElementStereoTypeHierarchy.EndsWith(i))
-            ))
+         if (SelectElement && !HasAcceptedStereoType())
          {
             validationError = "Not valid item selected";
          }
@@ -516,6 +518,37 @@
 
          SetValidationError(nameof(CanHaveSameOwner), validationError);
       }
+
+      private bool HasAcceptedStereoType()
+      {
+         // EndsWith(string) compares using the current culture.
+         return AcceptedStereoTypeHierarchies == null
+            || !AcceptedStereoTypeHierarchies.Any()
+            || (!string.IsNullOrWhiteSpace(SelectedElementStereoTypeHierarchy)
+               && AcceptedStereoTypeHierarchies.Any(i => SelectedElementStereoTypeHierarchy.EndsWith(i)));
+      }
+
+      #region HasValidOwner
+
+      private bool _hasValidOwner;
+      /// <summary>
+      /// True when SameOwner or ProjectAsOwner is set, or when selecting is on and the selected
+      /// element passes the access and stereotype rules. Validate keeps it up to date.
+      /// </summary>
+      public bool HasValidOwner
+      {
+         get { return _hasValidOwner; }
+         private set
+         {
+            if (_hasValidOwner != value)
+            {
+               _hasValidOwner = value;
+               FirePropertyChanged(nameof(HasValidOwner));
+            }
+         }
+      }
+
+      #endregion
 
       private void SetUpParentSelection()
       {
